Saving the physical-exam section can store a general survey the user never entered. If neither general-survey option is selected, the form quietly records "altered sensorium" with empty remarks. It also accepts "altered sensorium" with blank remarks. The save should refuse both cases and put the user on the control that needs attention. This should work the way the subjective section already treats its required free-text boxes.

SaveGeneralSurvey only checks `_isPeMiscOpened`, and after that it always saves. The code is worked out as `rbGenSurAwakeAndALert.Checked ? "1" : "2"`, and the comment above it says outright that neither button being checked also saves "2". The remarks are taken from `txtGenSurveRem.Text` whatever they hold. Take a patient with no stored general survey: LoadGeneralSurveyData leaves both radio buttons as they are, probably unchecked. If the user opens the tab for the skin list and then saves, a record with code "2" and remarks "" is written. That is a clinical finding nobody made. Likewise, choosing altered sensorium with a remarks box holding only spaces saves "2" with "  ".

The subjective save already has a pattern for this. When an enabled free-text box is blank, it focuses that box and returns before saving or reloading, so the user's entries stay on screen. I want the general survey to follow the same rule rather than invent a new one. A message box would be another option, but the subjective code reports missing input by focus alone, so I keep that.

Two checks go right after the `_isPeMiscOpened` guard and before the try block. If neither radio button is checked, focus moves to `rbGenSurAwakeAndALert` and the method returns. If `rbGenSurAlteredSensorium` is checked, the remarks box is enabled and its text is blank or whitespace, focus moves to `txtGenSurveRem` and the method returns. I require `Enabled` for the same reason the subjective checks do. The loader enables the box only for code "2", and any toggling on radio changes probably lives in another part of the form. Demanding text in a box the user cannot type into would block the save for good. Returning early also skips the dialog and the final `LoadGeneralSurveyData`, so nothing on screen is overwritten.

Once these guards pass, exactly one button is checked. The ternary therefore no longer falls back to "2" for the unchecked case, and its comment has to say so. The file header lists what the save methods do, so it should also mention that they stop on missing required input. The subjective save already did that without the header saying it. Callers in the main profiling form still call SaveGeneralSurvey the same way. The only difference they see is that nothing is saved for these two incomplete states.

Tests should cover four cases. First, neither button checked after opening the tab: SaveGeneralSurvey must not reach the data service. Second, altered sensorium with whitespace remarks in an enabled box: nothing is saved. Third, altered sensorium with remarks "confused": code "2" and that text are saved. Fourth, awake and alert with empty remarks: code "1" is still saved, since remarks are not required there.

@@ -7,7 +7,9 @@
  * on a free-text box. Each table must be built before it is filled, because the grid setup
  * addresses the bound columns by position. The two save methods do nothing until their section has
  * been opened, write the record with status "U" and empty deficiency remarks, and then reload from
- * the service so the form shows what is stored.
+ * the service so the form shows what is stored. Both saves also stop before writing, with focus on
+ * the control to fix, when a required entry is missing: a blank enabled free-text box in the
+ * subjective part, or in the general survey no option chosen or blank altered-sensorium remarks.
  */
 using System;
 using System.Collections.Generic;
@@ -305,13 +307,27 @@
             // Nothing is saved unless the physical-exam tab has been opened.
             if (!_isPeMiscOpened)
                 return;
+            // A general survey option must be chosen. With neither radio button checked, focus
+            // moves to the first one and the method returns before saving or reloading, as the
+            // subjective save does for its free-text boxes.
+            if (!rbGenSurAwakeAndALert.Checked && !rbGenSurAlteredSensorium.Checked)
+            {
+                rbGenSurAwakeAndALert.Focus();
+                return;
+            }
+            // An altered sensorium must be described when its remarks box is enabled; blank
+            // remarks move focus to the box and stop the save the same way.
+            if (rbGenSurAlteredSensorium.Checked && txtGenSurveRem.Enabled && string.IsNullOrWhiteSpace(txtGenSurveRem.Text))
+            {
+                txtGenSurveRem.Focus();
+                return;
+            }
             try
             {
                 // An empty or non-numeric id becomes 0.
                 if (!int.TryParse(txtGenSurveyId.Text, out var iGenSurveyId))
                     iGenSurveyId = 0;
-                // Any state other than the first radio button being checked saves "2", including
-                // neither button being checked.
+                // One radio button is checked by now: the first saves "1" and the second "2".
                 string genSurveyCode     = rbGenSurAwakeAndALert.Checked ? "1" : "2";
                 string genSurveyRemarks  = txtGenSurveRem.Text;
                 // Control values are read into locals before the dialog is created, so the save
